When a call passes arguments to ByRef or out parameters, the argument rewrite in the VB-to-C++ parameter handling inserts a temporary before the call and sometimes an assignment back after it. After such an insertion the code looks for the call again by searching for its name from the very start of the text. That search can land on an earlier call or on the method's own declaration, and the rewritten argument list is then written over the wrong place.

The call should keep being tracked where it actually is. If the rewrite has to be given up after temporaries were inserted, the code and the shared output buffers should go back to how they were on entry, so no half-finished rewrite is left behind.

UpdateArguments finds the argument list with CodeLocator.FindArgumentListStart, splits the text and converts each argument in a loop. For a parameter marked _isByRef or _isOut it calls CreateTemporaryForByRefArgument. That method may put a declaration statement in front of the current statement through CodeLocator.InsertStatementBefore. It may also put an assignment after it through CodeLocator.InsertStatementAfter. Both change curCode, so the stored position and argumentListStart can become stale. Today the loop handles this by calling StringSplitter.IndexOfIdentifier(curCode, searchText, 0, false, false) and then calling FindArgumentListStart again from that position.

The problem is the 0. The search starts at the beginning of the whole text and returns the first occurrence of the name. When searching by name, searchText is _convertedName. Any earlier call to the same method matches it, and so probably does the method's own declaration if it precedes the call in the text. The search does not check that it found the call being processed.

For example, suppose the method's name first appears at offset 40, the call being rewritten starts at 300 and its opening bracket is at 303. A 25-character declaration is inserted in front of the statement. The re-search returns 40, and argumentListStart becomes the bracket after that earlier occurrence, say 43. At the end of the method, StringUtils.ReplaceAt writes the joined arguments at 44 over originalArgumentTextLength characters. That overwrites text at the wrong site, while the real call at 325 keeps its old arguments and never gets the temporary's name. The follow-up check that writes searchText back at position then looks at the wrong spot as well.

The shift does not need to be searched for at all. InsertStatementBefore puts the declaration in front of the location the analyzer reported, which is probably the start of the statement that holds the call, so the call moves forward by exactly the number of characters inserted. InsertStatementAfter puts its statement behind the call, so the call does not move. I measure curCode.Length just before InsertStatementBefore and take the difference afterwards when insertedBefore is true. CreateTemporaryForByRefArgument returns that difference as a new out parameter. It starts at zero, so the paths that insert nothing, or only insert after, report no movement. In the example, the caller adds 25 to both trackers, which gives position 325 and argumentListStart 328, the real call.

The code also suggests another option: keep re-searching, but from the old position instead of from 0. I reject it. After an insertion before the call, the old position points somewhere inside the inserted declaration or just ahead of the call. The declaration is built from the argument text, so a forward search could match a name inside the inserted text. Even when it finds the right call, it does work that simple arithmetic does exactly. The second FindArgumentListStart call also used the overload without the qualifier. It is no longer needed, because the bracket moves by the same amount as the name.

Arithmetic only holds if the insertion really behaves as assumed. So after any insertion I check that the tracked span still holds the original argument list. I keep the text that BracketHelper.GetParenthesizedText returned at the start, before NormalizeArguments could change argumentText, and compare it with what the same call returns at the moved argumentListStart. Equal text means the final ReplaceAt over originalArgumentTextLength characters replaces exactly the original arguments. I do not also require searchText to sit exactly at position. The position handed in may be only a starting point for FindArgumentListStart rather than the exact start of the name, and the closing check after the replacement already tolerates a mismatch there by writing the name back. Checking the name would abandon calls that work today.

When that check fails, or in general when the method gives up after statements were inserted, the present code makes things worse. The old position == -1 branch returned false with the declaration, and possibly the assignment back, already in curCode, while the call still used the original argument. The snapshot originalCode exists, but it was used only on paths where nothing had been inserted yet. Now an abandoned rewrite restores curCode from that snapshot. InsertStatementBefore also receives sbAddedExplicitConversions and listOfTriviaToInsert, and both inserts receive listOfTriviaToInsert. They probably append to these, so I record sbAddedExplicitConversions.Length and listOfTriviaToInsert.Count on entry and cut them back to those values. I also restore statementInserted to its entry value, because a caller that sees it as true probably rescans for a statement that is no longer there. The restoring is done by one small private static method, so the rollback is the same wherever it is needed. It checks the buffers for null before touching them, because the snapshots treat a missing buffer as empty.

Block invalidation has to move for the same reason. Today each insertion before the call immediately invalidates context.CurrentBlock and, if there is one, marks the outer block modified and invalidates it. If the rewrite is then abandoned and the code restored, those blocks are flagged for a change that no longer exists. I record in anyInsertedBefore whether any declaration went in, and apply the same three calls once, just before the final return true. Nothing inside the loop reads the context, so deferring the calls does not change what the loop does. CreateTemporaryForByRefArgument always sets argumentsChanged, so any successful pass that inserted something also rewrote the argument list before reaching that point.

A few cases need care. Several ByRef arguments in one call each insert their own declaration. Each shift is measured on the curCode left by the previous one and added to the running position and argumentListStart, so the offsets add up correctly. An out argument whose analyzer needs no temporary inserts nothing and reports a shift of zero, and then the check is skipped because neither flag is set. Only an insertion after the call leaves both trackers unchanged, but the span check still runs. That is cheap and catches an insertion that ended up in front of the call after all. A failed check after the first of two ByRef arguments also undoes the first declaration, because the rollback goes back to the state on entry and not just one step.

Paths that already return false before the loop stay as they are. These are cannotConvert, an overload match and an abort from AddMissingOptionalArguments. Nothing has been inserted at those points, so their curCode = originalCode, or no restore at all, is still enough. The arguments == null exit is unchanged. A successful pass still joins the arguments with ", " and writes them at argumentListStart + 1 over the original span, so the output text is the same whenever the old search happened to find the right call.

A test should use source where the called method's name appears before a call that passes a variable to a ByRef parameter, whether through an earlier call or the declaration itself. After conversion, the earlier text should be untouched and the later call should use the temporary. A second case should pass two ByRef arguments and check that both temporaries are declared and both appear in the call. A third case should make the span check fail, for instance with a stub insertion that changes the argument text. It should then check that curCode, the conversions buffer, the trivia list and statementInserted all match their values on entry, and that the method returns false.

The UpdateArguments summary gains a sentence about the rollback and the deferred invalidation. The summary of CreateTemporaryForByRefArgument now says that it reports how far its declaration moved the code. The comments next to the snapshot and the loop are rewritten, because the old text described the search from index 0. CreateTemporaryForByRefArgument is private and UpdateArguments is its only caller, so adding the out parameter affects nothing outside the class.

@@ -255,7 +255,9 @@
 	/// normalizes and splits it. It may add missing optional arguments and converts each argument.
 	/// It sends ByRef or out arguments through temporaries and writes the list back when anything
 	/// changed. It returns false when the list cannot be found or processed, and true otherwise,
-	/// even if nothing changed.
+	/// even if nothing changed. If it gives up after temporaries were already inserted, curCode,
+	/// the added conversions, the trivia list and statementInserted are put back as they were on
+	/// entry, and the enclosing blocks are invalidated only when the rewrite goes through.
 	/// </summary>
 	private bool UpdateArguments(ref string curCode, string convertedCsTypeDef, bool searchByName, int position, StringBuilder sbAddedExplicitConversions, List<string> listOfTriviaToInsert, int namespaceOffset, ref bool statementInserted, bool insideExpression, StatementBuilder.Context context)
 	{
@@ -279,9 +281,16 @@
 		{
 			return false;
 		}
-		// Snapshot used to restore curCode when the rewrite is abandoned.
+		// Snapshots used to restore curCode and the shared buffers when the rewrite is abandoned,
+		// including after temporaries have already been inserted.
 		string originalCode = curCode;
+		int originalConversionsLength = sbAddedExplicitConversions == null ? 0 : sbAddedExplicitConversions.Length;
+		int originalTriviaCount = listOfTriviaToInsert == null ? 0 : listOfTriviaToInsert.Count;
+		bool originalStatementInserted = statementInserted;
 		string argumentText = BracketHelper.GetParenthesizedText(curCode, argumentListStart);
+		// Kept to confirm, after statements are inserted, that the tracked span still holds the
+		// same argument list.
+		string originalArgumentText = argumentText;
 		// The final replacement covers this original span in curCode, not the length of the
 		// normalized text.
 		int originalArgumentTextLength = argumentText.Length;
@@ -318,6 +327,9 @@
 		}
 		bool argumentsChanged = false;
 		bool rewriteArguments = false;
+		// Block invalidation is deferred until the rewrite is known to succeed, so an abandoned
+		// rewrite leaves the context untouched.
+		bool anyInsertedBefore = false;
 		// Missing optional arguments are considered only when the parameter list has optional
 		// parameters, that is, when the maximum count exceeds the minimum.
 		if (_maxArgumentCount > _minArgumentCount)
@@ -398,29 +410,27 @@
 				if (parameter._isByRef || parameter._isOut)
 				{
 					bool insertedBefore, insertedAfter;
-					CreateTemporaryForByRefArgument(ref curCode, parameter._originalName, typeDefinition, arraySpecifier, defaultVal, ref arguments[i], parameter._isByRef, parameter._isOut, sbAddedExplicitConversions, listOfTriviaToInsert, namespaceOffset, ref argumentsChanged, out insertedBefore, out insertedAfter, ref statementInserted, insideExpression, parameter._scope);
-					// A statement inserted before the current one invalidates the current block,
-					// and any outer block is marked modified and invalidated.
+					int shiftBefore;
+					CreateTemporaryForByRefArgument(ref curCode, parameter._originalName, typeDefinition, arraySpecifier, defaultVal, ref arguments[i], parameter._isByRef, parameter._isOut, sbAddedExplicitConversions, listOfTriviaToInsert, namespaceOffset, ref argumentsChanged, out insertedBefore, out insertedAfter, out shiftBefore, ref statementInserted, insideExpression, parameter._scope);
 					if (insertedBefore)
 					{
-						context.CurrentBlock.Invalidate();
-						if (context.HasOuterBlock)
-						{
-							context.OuterBlock.MarkModified(true);
-							context.OuterBlock.Invalidate(true);
-						}
-					}
-					// Inserted statements shift positions in curCode, so the name is searched
-					// again from index 0 and the argument-list start is recomputed. If the name is
-					// no longer found, false is returned.
-					if (insertedBefore || insertedAfter)
-					{
-						position = StringSplitter.IndexOfIdentifier(curCode, searchText, 0, false, false);
-						if (position == -1)
-						{
-							return false;
-						}
-						argumentListStart = CodeLocator.FindArgumentListStart(curCode, position, searchText);
+						anyInsertedBefore = true;
+					}
+					// A statement inserted before the current one moves the call by exactly the
+					// inserted length; one inserted after it leaves the call where it is. The
+					// tracked positions are moved by that amount rather than searched for again,
+					// since a fresh search from index 0 can land on an earlier use of the same name.
+					if (shiftBefore != 0)
+					{
+						position += shiftBefore;
+						argumentListStart += shiftBefore;
+					}
+					// If the original argument list is no longer at the tracked start, everything
+					// done so far is undone and false is returned.
+					if ((insertedBefore || insertedAfter) && BracketHelper.GetParenthesizedText(curCode, argumentListStart) != originalArgumentText)
+					{
+						AbandonArgumentRewrite(ref curCode, originalCode, sbAddedExplicitConversions, originalConversionsLength, listOfTriviaToInsert, originalTriviaCount, ref statementInserted, originalStatementInserted);
+						return false;
 					}
 				}
 			}
@@ -447,6 +457,18 @@
 				curCode = StringUtils.ReplaceAt(curCode, position, searchText.Length, searchText);
 			}
 		}
+		// Only a rewrite that went through invalidates blocks: a statement inserted before the
+		// current one invalidates the current block, and any outer block is marked modified and
+		// invalidated.
+		if (anyInsertedBefore)
+		{
+			context.CurrentBlock.Invalidate();
+			if (context.HasOuterBlock)
+			{
+				context.OuterBlock.MarkModified(true);
+				context.OuterBlock.Invalidate(true);
+			}
+		}
 		return true;
 	}
 
@@ -454,12 +476,14 @@
 	/// Asks ArgumentAnalyzer whether the argument needs a temporary. If so, it builds a
 	/// declaration, inserts it as a statement before the location, and replaces the argument with
 	/// the temporary's name. When the analyzer asks for it, a statement assigning the temporary
-	/// back to the original argument is inserted after.
-	/// </summary>
-	private void CreateTemporaryForByRefArgument(ref string curCode, string parameterName, string typeDefinition, string arraySpecifier, string defaultVal, ref string argument, bool isByRef, bool isOut, StringBuilder sbAddedExplicitConversions, List<string> listOfTriviaToInsert, int namespaceOffset, ref bool argumentsChanged, out bool insertedBefore, out bool insertedAfter, ref bool statementInserted, bool insideExpression, VariableScope scope)
+	/// back to the original argument is inserted after. shiftBefore reports how many characters
+	/// the inserted declaration moved the call forward; it is 0 when nothing was inserted before.
+	/// </summary>
+	private void CreateTemporaryForByRefArgument(ref string curCode, string parameterName, string typeDefinition, string arraySpecifier, string defaultVal, ref string argument, bool isByRef, bool isOut, StringBuilder sbAddedExplicitConversions, List<string> listOfTriviaToInsert, int namespaceOffset, ref bool argumentsChanged, out bool insertedBefore, out bool insertedAfter, out int shiftBefore, ref bool statementInserted, bool insideExpression, VariableScope scope)
 	{
 		insertedBefore = false;
 		insertedAfter = false;
+		shiftBefore = 0;
 		// The argument as written, including any "()", is kept so the statement after the call
 		// assigns back to it and not to the temporary's name.
 		string originalArgument = argument;
@@ -488,7 +512,14 @@
 			}
 			string statement = StatementBuilder.BuildStatement(declaration, true, null, false);
 			argument = temporaryName;
+			int lengthBeforeInsertion = curCode.Length;
 			CodeLocator.InsertStatementBefore(ref curCode, location, sbAddedExplicitConversions, statement, listOfTriviaToInsert, namespaceOffset, ref statementInserted, out insertedBefore, "");
+			// Only the declaration lands in front of the call, so the change in length is how far
+			// the call moved.
+			if (insertedBefore)
+			{
+				shiftBefore = curCode.Length - lengthBeforeInsertion;
+			}
 			if (needsAssignmentBack)
 			{
 				CodeLocator.InsertStatementAfter(ref curCode, location, listOfTriviaToInsert, namespaceOffset, originalArgument + " = " + temporaryName, ref insertedAfter, true);
@@ -498,4 +529,23 @@
 		// argument list.
 		argumentsChanged = true;
 	}
+
+	/// <summary>
+	/// Puts curCode back to its snapshot, drops whatever was appended to the explicit conversions
+	/// and the trivia list since the snapshot was taken, and restores the statement-inserted flag,
+	/// so an abandoned argument rewrite leaves no partial output behind.
+	/// </summary>
+	private static void AbandonArgumentRewrite(ref string curCode, string originalCode, StringBuilder sbAddedExplicitConversions, int originalConversionsLength, List<string> listOfTriviaToInsert, int originalTriviaCount, ref bool statementInserted, bool originalStatementInserted)
+	{
+		curCode = originalCode;
+		if (sbAddedExplicitConversions != null && sbAddedExplicitConversions.Length > originalConversionsLength)
+		{
+			sbAddedExplicitConversions.Length = originalConversionsLength;
+		}
+		if (listOfTriviaToInsert != null && listOfTriviaToInsert.Count > originalTriviaCount)
+		{
+			listOfTriviaToInsert.RemoveRange(originalTriviaCount, listOfTriviaToInsert.Count - originalTriviaCount);
+		}
+		statementInserted = originalStatementInserted;
+	}
 }
